The install-folder picker always opens wherever the platform happens to choose, because the window asks for no starting location. Someone who changes their mind and presses Browse again has to navigate back to the folder they just chose. A first-time user lands somewhere unrelated to where per-user programs normally live. The picker should reopen at the folder chosen last, or at its nearest parent that still exists. Before any choice it should open at the user's per-user programs folder, or at the local application-data folder if that is missing. Cancelling must not forget the earlier choice.

Right now PickFolderAsync builds a FolderPickerOpenOptions with only a Title and AllowMultiple = false, then awaits OpenFolderPickerAsync on the top level's StorageProvider. Because SuggestedStartLocation is never set, the dialog opens wherever the backend decides. That is often the last place any application used, or the user's home or documents folder. The method then returns the local path of the first result, or null when the list is empty or TryGetLocalPath gives nothing, and it keeps no record of what was picked.

For an installer this is awkward. The whole point of this dialog is to choose where the program goes, and people tend to open it more than once: they browse, look at the resulting path in the view model, then browse again to adjust it. Each reopening throws away their position. On first use there is also a reasonable conventional place for per-user installs, the Programs folder under local application data. Starting there saves a long walk through the file system.

I want to keep the memory inside the window rather than push it into the view model. The view model only sees PickFolder as a delegate returning a path, and I don't want to widen that contract or depend on view model members I would have to assume exist. So a private nullable string field on MainWindow holds the last successfully picked local path. It is set only when the picker returns a non-null path. A cancelled dialog, or a choice with no local path, leaves the previous value alone, which is what the user would expect. The memory lasts for the window's lifetime and is not persisted. Nothing saved on disk changes.

Resolving the start location is a separate step. A small static helper walks a path upward with Path.GetDirectoryName until Directory.Exists succeeds, and returns null once the path becomes null or empty. That covers the case where the previously picked folder has since been deleted or renamed: the dialog opens at the nearest parent that still exists instead of failing. A second async helper tries the remembered folder first. Without a usable one, it falls back to Path.Combine of the LocalApplicationData special folder and "Programs", run through the same upward walk. It then asks the storage provider for an IStorageFolder through TryGetFolderFromPathAsync and passes the result, or null, as SuggestedStartLocation. A null suggestion means the same as today, so the platform default still applies whenever nothing is usable.

One edge case needs care. Environment.GetFolderPath can return an empty string when the special folder is not defined on the platform. Path.Combine would then produce the relative path "Programs", and Directory.Exists could match a folder of that name in the current working directory. So I only build the fallback when the local application-data path is non-empty. On Linux that folder usually maps to a directory under the user's home where "Programs" does not exist. The upward walk then settles on the application-data folder itself, which is still better than an arbitrary spot. I check existence with Directory.Exists before handing anything to the storage provider. That way the provider is only asked about folders that are actually there, and a stale path never reaches it directly.

I considered seeding the start location from whatever install path the view model currently holds. That would be more accurate after the user types a path by hand. But it requires knowing a view model property, and the view model probably appends a product subfolder to the picked folder anyway, so the displayed path would be one level too deep. Remembering what the dialog itself returned is self-contained and matches what the user last chose in that dialog.

To make the effect concrete: on Windows, when local application data is a folder under the user's profile and it contains Programs, the first Browse opens there today only by chance. With the new lines it opens at that Programs folder every time until a choice is made. Suppose the user then picks D:\Games. Currently the next Browse starts wherever the platform likes. With the new lines it starts at D:\Games. If D:\Games is deleted between the two clicks, the walk lands on D:\. If the user cancels that second dialog, the remembered value stays D:\Games.

The return contract of PickFolderAsync does not change: it still yields the local path of the first chosen folder or null. The view model's PickFolder delegate keeps its type, and callers that construct the window with a DataContext are unaffected. The comment about null on cancellation still holds and moves next to the new local variable. The file header gains a mention of where the picker starts, since that is now part of this code-behind's job.

A test should pin down the upward walk. An existing folder returns itself, a missing leaf under an existing parent returns the parent, and null or empty input returns null. It should also check that a cancelled pick does not overwrite the remembered folder, and that an empty application-data path produces no suggestion rather than a relative one.

@@ -1,5 +1,6 @@
 /*
- * Window code-behind that gives the view model its folder-picker and close delegates, closes
+ * Window code-behind that gives the view model its folder-picker and close delegates (the picker
+ * reopens at the last chosen folder, or the per-user programs folder at first), closes
  * popups on Escape or a scrim click, and handles dragging, minimizing and closing the window.
  */
 using Avalonia.Controls;
@@ -12,6 +13,9 @@
 
 public partial class MainWindow : Window
 {
+    // Last folder the picker returned; cancelled picks leave it unchanged.
+    private string? _lastPickedFolder;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -51,10 +55,46 @@
         {
             Title = "Choose a folder to install Taskbar Fantasy",
             AllowMultiple = false,
+            SuggestedStartLocation = await GetStartLocationAsync(topLevel.StorageProvider),
         };
         IReadOnlyList<IStorageFolder> result = await topLevel.StorageProvider.OpenFolderPickerAsync(options);
         // Null when the picker is cancelled or the chosen folder has no local file-system path.
-        return result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        string? path = result.Count > 0 ? result[0].TryGetLocalPath() : null;
+        if (path is not null)
+        {
+            _lastPickedFolder = path;
+        }
+        return path;
+    }
+
+    // Prefers the last picked folder, then the per-user programs folder; null lets the platform choose.
+    private async Task<IStorageFolder?> GetStartLocationAsync(IStorageProvider storageProvider)
+    {
+        string? path = FindExistingFolder(_lastPickedFolder);
+        if (path is null)
+        {
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (localAppData.Length > 0)
+            {
+                path = FindExistingFolder(Path.Combine(localAppData, "Programs"));
+            }
+        }
+
+        return path is null ? null : await storageProvider.TryGetFolderFromPathAsync(path);
+    }
+
+    // Walks up from the given path to the nearest folder that still exists.
+    private static string? FindExistingFolder(string? path)
+    {
+        while (!string.IsNullOrEmpty(path))
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            path = Path.GetDirectoryName(path);
+        }
+        return null;
     }
 
     private void OnBackgroundPointerPressed(object? sender, PointerPressedEventArgs e)
